There is no way to tell whether a mission type value is one of the five canonical types. Unrecognized strings come back from normalization unchanged. The canonical names exist only as separate constants. Settings and UI code should be able to list every supported type and check whether a raw value is supported.

NormalizeMissionType funnels every input through a fixed chain of checks and returns one of five display-name constants. When nothing matches, it returns the trimmed input as is. Each Is* predicate answers a yes/no question about one type. Nothing answers the broader question of whether the value is a known type at all. A caller that wants to validate a saved value, or fill a selector with every option, has to name all five constants itself and repeat the comparison. That is easy to get out of step if a type is ever added.

I want a single read-only collection of the canonical names, in the order the constants are declared, next to the constants themselves. I also want a predicate that normalizes first and then checks against that collection, ignoring case, exactly as the existing Is* methods compare. A public array would let any caller overwrite an entry, so I wrap it with Array.AsReadOnly and expose it as an IReadOnlyList. I qualify the generic interface fully instead of adding an import; System is already imported for Array. An alternative is a chain of the five existing Is* calls. Looping over the collection keeps the list and the check as one source of truth.

Blank or null input normalizes to VipDisplayName, so it counts as known. That is consistent with IsVip("") being true, and I say so in the doc comment. Some examples of the new predicate: "Regular" normalizes to "Перевозка пассажиров" and gives true. "Training" stays "Training", so today every Is* predicate is false for it, and the new predicate is false as well. " vip " gives true through the VIP branch.

Nothing existing changes: NormalizeMissionType, the Is* predicates, the lock flag and the event all behave as before. A test should check that the collection holds exactly the five constants and that the predicate is true for each of them, for the English keys and for blank input. It should also be false for an unrecognized word such as "Training" and for a lowercase "vip cargo", which normalization leaves untouched.

@@ -26,6 +26,18 @@
         public const string MedicalDisplayName = "Медицинский рейс";
         public const string VipDisplayName = "VIP перевозка";
         public const string FreeFlightDisplayName = "Свободный полёт";
+
+        /// <summary>
+        /// Все канонические значения MissionType в порядке объявления констант.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> KnownMissionTypes = Array.AsReadOnly(new[]
+        {
+            PassengerDisplayName,
+            CargoDisplayName,
+            MedicalDisplayName,
+            VipDisplayName,
+            FreeFlightDisplayName
+        });
 
         /// <summary>
         /// Признак того, что тип рейса зафиксирован.
@@ -146,5 +158,20 @@
         public static bool IsRegular(string raw) => NormalizeMissionType(raw).Equals(PassengerDisplayName, StringComparison.OrdinalIgnoreCase);
         public static bool IsRegularCurrent() => IsRegular(SettingsManager.Settings?.MissionType);
         public static bool IsRegularActive() => IsRegular(string.IsNullOrWhiteSpace(Program.ActiveMissionType) ? SettingsManager.Settings?.MissionType : Program.ActiveMissionType);
+
+        /// <summary>
+        /// True when raw normalizes to one of <see cref="KnownMissionTypes"/>. Blank input counts
+        /// as known because it normalizes to VIP.
+        /// </summary>
+        public static bool IsKnownMissionType(string raw)
+        {
+            var normalized = NormalizeMissionType(raw);
+            foreach (var known in KnownMissionTypes)
+            {
+                if (normalized.Equals(known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
